When a player opens a book, its photo cards appear in whatever order the stored image list has them. A photo with a new-reward badge can sit below a run of locked ones, so the player has to hunt for what was just earned. We want the page to lead with new rewards, follow with photos already unlocked, and end with those still locked. Within each of these groups the stored order should stay. Which photos belong to a book, how each card looks and its badge state must not change. Only the order does.

OnOpenBook does everything in a single pass today. It walks the stored image list, skips entries from other worlds, asks the player's profile for the status of the photo, and spawns the card straight away with view.SpawnPrefab. Because the spawn happens inside the same iteration that reads the entry, the order of the cards can only be the order of the stored list. The status is known at that point, but it affects only the lock and badge arguments, never the position.

That is the cause of the awkwardness. The one thing the player most likely opens the book for, a photo whose status is UnlockedNewReward, gets a badge but no prominence. If the list places it after several locked photos, the page opens on locked cards and the badge is further down. The code has all the information it needs to do better, but it learns it one entry at a time, too late to move anything that has already been spawned.

So the real need is to separate knowing from showing. I want to collect every photo of the opened world together with its state first, settle the order on that collection, and only then spawn. That makes three small steps: ReadPages gathers the entries, OrderPages arranges them and SpawnPages creates the cards. OnOpenBook keeps its opening lines, storing the world id and clearing the view, and then hands over to those three.

Between the steps I need something that carries a photo and its state. A private nested class, PageEntry, holds the thumb name, the large name and the two booleans that SpawnPrefab already takes. I keep booleans rather than the raw status because those two flags are all the page ever uses, and because they translate directly into the arguments of the existing call. Any status other than Locked or UnlockedNewReward leaves both flags false, which is what the present if and else-if pair does too.

For the ordering itself, the obvious tool is List.Sort with a comparison on the state. I rule it out because that sort is not stable: two unlocked photos could swap places, and the stored order inside a group is something I want to hold on to. Filtering the list three times with FindAll and appending the results keeps that order naturally. It walks the list three times in memory, which is a small price for one book's photos and easier to read than a comparison with an index as tie-breaker.

Another route would be to leave the loop alone and run it three times, spawning only one kind of photo on each run. That would repeat the conversion and the profile lookup for every photo, and it would tangle the ordering rule further into the parsing. Asking the view to rearrange cards after they exist is no better, since it would push knowledge of photo status into the view and need a new method there.

A concrete case helps. Suppose world 2 has four photos stored in the order a, b, c, d, where a is Locked, b and d are unlocked and already seen, and c is UnlockedNewReward. Under the present lines the cards are spawned as a, b, c, d, so the badge is on the third card behind a locked one. Under the new lines ReadPages returns the same four in the same order, OrderPages picks c first, then b and d, then a, and the cards are spawned as c, b, d, a. The call for c still passes false for locked and true for new unlock, and the call for a still passes true and false.

A second case is a book where nothing is new and nothing is locked. Both the first and the last filter come back empty, the middle one returns every entry, and the cards are spawned exactly as they are today. A world with no stored photos gives an empty list at every step and no cards, again the same as now. An entry from world 3 in the middle of the list is still passed over by the WorldID check before any status lookup happens.

The three filters have to cover every entry exactly once, or a card would vanish or appear twice. They do, because both flags come from comparing the same status with two different values, so at most one of them can be true. The middle filter takes precisely what the other two leave: entries that are neither new nor locked.

One difference appears when the stored data is malformed. At the moment a broken entry throws after the cards before it have been spawned, leaving a partly filled page. With reading finished before spawning starts, the same failure comes before any card exists. I deliberately leave the reads of Thumb and Large ahead of the world check, so which entries can raise an error does not shift, and I add no handling of my own for it.

The badge handling stays with the spawn, because it concerns the card and not the entry. Each card is still reset with view.SetNotif before a new reward turns the badge back on, which matters for pooled cards and matters more now that a card may be reused at a different place in the sequence. The comment at the top of the file says one card is spawned per kept entry; that stays true, but it should also state the new order. Whether the view lays cards out in the order SpawnPrefab is called is probably so, and with pooled objects it is worth checking on a second opening of the same book.

A test should use a mixed list like the one above, with an entry from another world in it, and pin down the sequence of SpawnPrefab calls along with their flags. It should include at least two photos in one group, so that a later switch to an unstable sort is caught, and one book with only seen photos, to show that the order there is untouched. Checking that only the new-reward card ends with its badge on completes the picture.

@@ -2,13 +2,25 @@
  * Fills the per-world photo page when a book is opened and routes clicks on its cards to the
  * detail screen. OnOpenBook reads the stored library image list and keeps the entries whose
  * WorldID matches. It spawns one card per kept entry, with that entry's lock and new-reward state.
+ * New rewards come first and locked photos last; the stored order holds inside each group.
  * ClickOpen sends on the world id that this call stored.
  */
 using strange.extensions.mediation.impl;
 using QuadaTix.Framework;
+using System.Collections.Generic;
 
 public class BookPagesMediator : Mediator
 {
+	// One photo of the opened book, with the state its card is shown in.
+	private class PageEntry
+	{
+		public string Thumb;
+		public string Large;
+		public bool IsLocked;
+		public bool HasNewUnlock;
+	}
+
+
 	private int _worldId;
 
 	[Inject]
@@ -52,12 +64,21 @@
 		this._worldId = neededWorldId;
 		view.Clear();
 
+		var pages = ReadPages( neededWorldId );
+		SpawnPages( OrderPages( pages ) );
+	}
+
+	// Collects the stored images of one world, in stored order, with their unlock state.
+	List<PageEntry> ReadPages( int neededWorldId )
+	{
+		var pages = new List<PageEntry>();
+
 		var libImagesJson = Singleton<DataManagement>.Instance.Get( Config.DatakeyLibraryImages ).Value;
-		var imagesList = MiniJSON.Json.Deserialize( libImagesJson ) as System.Collections.Generic.List<object>;
+		var imagesList = MiniJSON.Json.Deserialize( libImagesJson ) as List<object>;
 
 		for( int i = 0; i < imagesList.Count; i++ )
 		{
-			var imgData = ( System.Collections.Generic.Dictionary<string, object> )imagesList[ i ];
+			var imgData = ( Dictionary<string, object> )imagesList[ i ];
 
 			var thumb = imgData[ "Thumb" ] as string;
 			var large = imgData[ "Large" ] as string;
@@ -69,29 +90,48 @@
 				continue;
 			}
 
-			var locked = User.profile.Photo.HasUnlocked( thumb );
+			var status = User.profile.Photo.HasUnlocked( thumb );
 
-			bool isLocked = false;
-			bool hasNewUnlock = false;
+			pages.Add( new PageEntry
+			{
+				Thumb = thumb,
+				Large = large,
+				IsLocked = status == UnlockedStatus.Locked,
+				HasNewUnlock = status == UnlockedStatus.UnlockedNewReward
+			} );
+		}
 
-			if( locked == UnlockedStatus.Locked )
-			{
-				// locked but not unlocked
-				isLocked = true;
-			}
-			else if( locked == UnlockedStatus.UnlockedNewReward )
-			{
-				hasNewUnlock = true;
-			}
+		return pages;
+	}
 
-			var go = view.SpawnPrefab( thumb, large, isLocked, hasNewUnlock );
+	// New rewards first, then photos already seen, then locked ones. Filtering keeps the stored
+	// order inside each group, which List.Sort does not guarantee.
+	List<PageEntry> OrderPages( List<PageEntry> pages )
+	{
+		var ordered = new List<PageEntry>();
+
+		ordered.AddRange( pages.FindAll( page => page.HasNewUnlock ) );
+		ordered.AddRange( pages.FindAll( page => !page.HasNewUnlock && !page.IsLocked ) );
+		ordered.AddRange( pages.FindAll( page => page.IsLocked ) );
+
+		return ordered;
+	}
+
+	// Spawns one card per entry, in the order given.
+	void SpawnPages( List<PageEntry> pages )
+	{
+		for( int i = 0; i < pages.Count; i++ )
+		{
+			var page = pages[ i ];
+
+			var go = view.SpawnPrefab( page.Thumb, page.Large, page.IsLocked, page.HasNewUnlock );
 			// Pooled cards may still show a badge from an earlier use, so each card is reset
 			// before the new-reward case turns it back on.
 			view.SetNotif( go, false );
 
-			if( hasNewUnlock )
+			if( page.HasNewUnlock )
 			{
-				view.SetNotif( go, hasNewUnlock );
+				view.SetNotif( go, true );
 			}
 
 		}
